The restaurant printer page has separate boxes for address and port, but people often paste the two together, as in 192.168.1.50:9200. Today that whole text passes as the address while the port box keeps another number, so the record contradicts itself. Let the address box accept this form: the port typed there should win and show up in the port box, including when an already saved record of that kind is opened. An entry with nothing before the colon, or without a usable port after it, should get the existing address error. Plain addresses and IPv6 addresses must behave as now.

The address check in Validate asks only two things: that the address text is not empty and that the port box holds a number above zero. It never looks at the address text itself. An entry that carries its own port therefore satisfies both conditions, and nothing compares the port inside the text with the number in the box beside it.

Take 192.168.1.50:9200 in the address box with 9100 in the port box. Under the present condition the text is non-empty and 9100 is above zero, so no popup appears and the page goes on with the combined text as the address and 9100 as the port. Whatever opens the connection later probably passes the two values separately, in which case the combined text is not a host it can resolve. I want the same input to end as address 192.168.1.50 and port 9200.

I could simply refuse any address containing a colon, and that would be shorter. But the entry is unambiguous and the page already has a box for each half, so making the user retype it gains nothing. Splitting only at the moment of saving would also work, yet the user would then never see that the port box had been overruled. So I split when the address box loses focus, which puts the port where it can be read and still corrected.

Losing focus is not enough on its own. The page may be validated while the caret is still in the address box, for instance through a default button, and I would rather not depend on how the surrounding wizard moves focus. Validate therefore performs the same split before it tests the two boxes. If the split has already happened, the text has no port left in it and the second call changes nothing. The order matters: with an empty port box and 192.168.1.50:9200 as the address, the present check refuses the entry, whereas after the split the box holds 9200 and the entry is rightly accepted.

Existing records need one more step. Suppose a saved record has printer1:9200 as its address and 9100 as its port. If the boxes were filled as they are now and the user corrected only the port box to 9300, the split in Validate would put 9200 back over that correction. Splitting straight after the port box is filled from the model avoids this: the page opens with printer1 and 9200, and a later change to the port stands. This only touches the controls, so a record that is opened and then abandoned is not altered by it.

The colon needs care because IPv6 addresses are full of them. I treat the text as address plus port only when it contains exactly one colon. With fe80::1 the first and last colon differ, so the entry is passed through untouched and the port box keeps its number. The bracketed form with a port has several colons too, and is likewise left exactly as typed. Supporting it would mean more parsing for a case this page does not need yet, and leaving it alone is no worse than today.

With a single colon, the part before it must not be blank and the part after it must be a number from 1 to 65535. So printer1:70000, printer1: and :9200 all fail to split. Today each of them passes as long as the port box is positive; now they get the PrinterAddressNotValid popup that this branch already shows. A pasted URL such as http://printer1 is refused for the same reason, which suits a box labelled as an IP address. On leaving the box such an entry simply stays as it is, because a popup on every focus change would be a nuisance.

An entry without a colon goes through unchanged, surrounding spaces included, since tidying those is a different matter. Only where a port is found do I trim the host, and the number parser tolerates a trailing space from a paste. The upper limit is now needed both by the port box and by the parser, so I give it one name rather than writing 65535 twice. The box still permits 0 as its minimum, while the parser starts at 1 to agree with the positive-port check.

I keep the parsing in a static method that takes text and hands back host and port, apart from the method that writes to the controls. The page is opened both for an existing model and for a fresh RestaurantPrinterModel, and both calls go through a constructor that needs no change.

A test should pin down the parsing first: 192.168.1.50:9200 gives the host and 9200; printer1 and fe80::1 come back whole with no port; printer1:0, printer1:70000, printer1:abc and :9200 are refused, while printer1:65535 is accepted. On the page itself, the cases worth checking are validating without leaving the address box, and opening a combined record, changing only the port and seeing that change survive.

@@ -1,7 +1,8 @@
 /*
  * Edits one restaurant printer record on a single wizard page. Drawing builds a tab of input
  * controls, then fills them from the model when editing or with defaults otherwise. The
- * connection-type combo box switches which connection fields can be edited. Validate stops at the
+ * connection-type combo box switches which connection fields can be edited. An address typed with
+ * its port, such as host:9100, is split over the address and port boxes. Validate stops at the
  * first bad value with an error popup and returns false. Otherwise it writes the entries back into
  * the same model instance, stamps the user and time, and publishes that model as the wizard
  * result. Both next and previous pages are null, so no other step follows or precedes this page.
@@ -21,6 +22,8 @@
 {
     public partial class Wizard_RestaurantPrinter : AncestralStepWizard
     {
+        private const int MaxPort = 65535;
+
         private Service _service;
         private RestaurantPrinterModel _currModel;
         private TabItem _tabGeneral;
@@ -67,7 +70,10 @@
             // The port box accepts 0 through 65535, but Validate still rejects 0 for address
             // connections.
             this._intPort.Minimum = 0;
-            this._intPort.Maximum = 65535;
+            this._intPort.Maximum = MaxPort;
+            // Splitting as soon as the address box is left lets the user see the port that will be
+            // saved. An entry that can not be split stays as typed until Validate refuses it.
+            this._txtAddress.LostFocus += (s, e) => movePortFromAddress();
             this._txtPrinterPath = CiD.AddTextBox(wpTrabGeneral, Labels.PrinterPath);
             this._chkEnabled = CiD.AddCheckBox(wpTrabGeneral, Labels.Enabled, isChecked: true);
 
@@ -79,6 +85,9 @@
                 this._txtAddress.Text = _currModel.Address;
                 this._txtPrinterPath.Text = _currModel.PrinterPath;
                 this._intPort.Value = _currModel.Port;
+                // A record saved with the port inside its address is split on opening, so that a
+                // later change in the port box is not overruled by the address.
+                movePortFromAddress();
                 this._chkEnabled.IsChecked = _currModel.Enabled;
             }
             else
@@ -104,6 +113,44 @@
             this._txtAddress.IsEnabled = !usbMode;
             this._intPort.IsEnabled = !usbMode;
             this._txtPrinterPath.IsEnabled = usbMode;
+        }
+
+        private bool movePortFromAddress()
+        {
+            // Returns false, leaving both boxes alone, when the address entry can not be used.
+            string host;
+            int? port;
+            if (!trySplitAddress(this._txtAddress.Text, out host, out port))
+                return false;
+
+            if (port.HasValue)
+            {
+                this._txtAddress.Text = host;
+                this._intPort.Value = port;
+            }
+            return true;
+        }
+
+        private static bool trySplitAddress(string entry, out string host, out int? port)
+        {
+            host = entry;
+            port = null;
+
+            // Only a single colon separates a port. Several colons mean an IPv6 address, which is
+            // kept as typed.
+            var separator = entry.IndexOf(':');
+            if (separator < 0 || separator != entry.LastIndexOf(':'))
+                return true;
+
+            host = entry.Substring(0, separator).Trim();
+            int number;
+            if (host.Length == 0 || !int.TryParse(entry.Substring(separator + 1), out number))
+                return false;
+            if (number < 1 || number > MaxPort)
+                return false;
+
+            port = number;
+            return true;
         }
 
         public override AncestralStepWizard GetNextStepPage()
@@ -137,10 +184,16 @@
                         return false;
                     }
                 }
-                else if (this._txtAddress.Text.IsNullOrEmpties() || (this._intPort.Value ?? 0) <= 0)
+                else
                 {
-                    new PopUp(TypePopUp.Error, Labels.PrinterAddressNotValid).ShowEx();
-                    return false;
+                    // The address box may still have the focus here, so the split is repeated
+                    // before both boxes are checked.
+                    var addressUsable = movePortFromAddress();
+                    if (!addressUsable || this._txtAddress.Text.IsNullOrEmpties() || (this._intPort.Value ?? 0) <= 0)
+                    {
+                        new PopUp(TypePopUp.Error, Labels.PrinterAddressNotValid).ShowEx();
+                        return false;
+                    }
                 }
 
                 this._currModel.Printer = this._txtPrinter.Text;
